If the runtime window is closed while it is minimized, the next start brings it up minimized again, so the user sees only a taskbar button and may think the application has not started. Whether the window was maximized before it was minimized is lost as well.

A window closed while minimized should come back the way it last looked on screen, normal or maximized. Settings that already hold a minimized state should open as a normal window. Minimizing during a session must keep working as it does now, and the saved geometry should stay as it is.

The state makes a plain round trip today. SaveWindowPosition writes the current WindowState into the "Runtime" section, and its own comment admits that this may be Maximized or Minimized. The constructor reads the same section and assigns settings.WindowState straight to the property. Nothing on either side separates a state worth coming back to from one that only means the window was out of the way at that moment.

Maximized is a sensible thing to restore, because it describes how the user likes the window to look. Minimized is not: it says the window was hidden when it was closed, which can easily happen when someone closes it from the taskbar. Restoring it gives a start with nothing on screen. It also destroys information, since the single backing field m_WindowState is overwritten on minimizing and the earlier Maximized value is gone by the time the save runs.

Turning Minimized into Normal at save time would cure the invisible start, but a user who works maximized would then find a smaller window after each close from the taskbar. So I want to remember the last state that was not Minimized. The WindowState setter is the natural place for that, because a change made through the property, whether it comes from a binding or from code, passes through it. A second field beside m_WindowState is enough, and the save writes that field instead of the live property.

In the setter I update the remembered value before calling SetProperty. A handler that reacts to the change notification and ends up closing the window then already finds the right value to save. The live property still takes Minimized and still reports it, so minimizing during a session is unaffected. The field starts as Normal, which is also what m_WindowState holds by default, so the two agree before anything is assigned.

The save alone does not help users whose settings already contain Minimized. For them the constructor has to treat that value as Normal, since no earlier state was recorded. I do this where the value is read and leave the setter alone: the setter must go on accepting Minimized from the running window, while a stored Minimized is only a leftover. The layout of the section does not change, as WindowState is still written under the same name with one of its existing values.

Take a window that is Maximized, then minimized, then closed. Under the present lines the save writes Minimized and the next constructor sets WindowState to Minimized. With the change the setter remembers Maximized, ignores the later Minimized, the save writes Maximized, and the next start is maximized. A window that goes from Normal to Minimized is saved as Minimized today and as Normal afterwards. A stored Minimized from before the change opens as Normal instead of Minimized, while stored Normal and Maximized values are restored exactly as they are now.

The position is still built from Left, Top, Width and Height at the time of saving, and I leave that alone. Those values probably keep describing the normal bounds while the window is minimized, but that depends on how the view feeds them, so it still has to be checked with a real window. ClientWindowViewModel derives from this class and so gets the new behaviour with it; no public member changes its signature. The comments on the property and on the save both describe the old rule, so they have to be brought in line, and the summary at the top of the file should mention the new one.

Tests should pin down the sequences and not just the single values. Maximized followed by Minimized and a successful close must store Maximized, and Normal followed by Minimized must store Normal. Minimized, then Maximized, then Minimized again must also store Maximized, which shows that the remembered value keeps moving. Constructing from settings that hold a position and Minimized must give Normal, and the same with Maximized must still give Maximized. One more check should assign Minimized after construction and read Minimized back, so that the live property is shown to be untouched.

@@ -5,7 +5,9 @@
  * empty so the view applies its default size, and then registers its commands in a CommandSink.
  * Geometry changes raised by the multi-session model are raised again here so that bindings see
  * them. Closing goes through CloseWindow, which can be cancelled, asks the multi-session model to
- * close, then raises WindowClosed and saves the position.
+ * close, then raises WindowClosed and saves the position. The state saved with it is the last one
+ * in which the window was visible, so a window closed while minimized does not start minimized the
+ * next time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         private Size m_ClientSize = DefaultClientSize;
         private readonly IRuntimeSolution m_Solution;
         private WindowState m_WindowState;
+        /// <summary>
+        /// The last WindowState other than Minimized. SaveWindowPosition stores this one, so that a
+        /// window closed while minimized comes back as it last looked on screen.
+        /// </summary>
+        private WindowState m_LastVisibleWindowState = WindowState.Normal;
 
         #endregion Fields ...
 
@@ -65,7 +72,10 @@
             
             var settings = new RuntimeSettings(m_Solution.UserSettings, "Runtime");
 
-            WindowState = settings.WindowState;
+            // Settings saved earlier may still hold Minimized. The state before minimizing is not
+            // known for them, so the window opens as a normal one.
+            var savedState = settings.WindowState;
+            WindowState = savedState == WindowState.Minimized ? WindowState.Normal : savedState;
             var rect = settings.WindowPosition;
             if (rect.HasValue)
             {
@@ -338,10 +348,18 @@
         /// </summary>
         public WindowState WindowState
         {
-            // Kept here rather than on the multi-session model, and written to settings by
-            // SaveWindowPosition.
+            // Kept here rather than on the multi-session model. SaveWindowPosition writes the last
+            // value other than Minimized to settings.
             get { return m_WindowState; }
-            set { SetProperty(ref m_WindowState, value); }
+            set
+            {
+                // Remembered before the change is raised, so that a handler closing the window
+                // already saves the new state.
+                if (value != WindowState.Minimized)
+                    m_LastVisibleWindowState = value;
+
+                SetProperty(ref m_WindowState, value);
+            }
         }
 
         public Visibility Visibility
@@ -466,11 +484,12 @@
         private void SaveWindowPosition()
         {
             // Writes the same "Runtime" section that the constructor reads, storing the integer
-            // geometry and the current WindowState, which may be Maximized or Minimized.
+            // geometry and the last visible WindowState, which may be Maximized but is never
+            // Minimized.
             var settings = new RuntimeSettings(m_Solution.UserSettings, "Runtime")
             {
                 WindowPosition = new Rect(Left, Top, Width, Height),
-                WindowState = WindowState
+                WindowState = m_LastVisibleWindowState
             };
             settings.Save();
         }
